The two item windows on the pooled tip node behave differently and leak state between uses. The selection window builds every slot in a single frame, while the display window streams them. Slots reused from an earlier window may still show a check mark. The background click that the display window binds in its single-confirm form survives its confirm button. A later Loading or Confirm on the same node can therefore be closed by a background click that reruns the old callback.

Both windows should fill their lists the same way and start with nothing checked. Every new use should begin with no leftover background handler.

The node is pooled. Every public entry point except SetManager and EndMask goes through initAllNodeState, which reruns InitAll, cancels the two timers and resets which children are active. It resets nothing else. In particular it never touches the click handler on bgMask. Only two places bind that handler. One is Alert when maskClose is set. The other is ItemShowWindows when no cancelCall is given, and that path also puts a confirm button on screen.

Alert's confirm lambda calls Utils.ButtonUnset(bgMask), so its handler is cleaned up whichever way the user leaves. ItemShowWindows does not do this. Its confirmBtn lambda only calls CloseTips and afterCall, so when the user leaves through the confirm button, the background handler stays bound to a node that has gone back to the manager.

That stale handler matters once the node is reissued. Take ItemShowWindows(items, "x", after) with no cancelCall, where the user presses confirm. The node returns to the pool and is later handed out for Loading("链接服务器中...", 5). After 500 ms openLoading turns on blackMask. blackMask is looked up as "bg" under the window, so it is probably the same object the handler was bound to. A click on it now runs the old lambda. That lambda returns the node in the middle of the load and runs after a second time. The five-second CloseTipsTask is still pending, so the node is later returned to the manager twice. Confirm and InputWindows have the same exposure, because their windows show the same background.

The fix for this part is one reset in initAllNodeState: a Utils.ButtonUnset(bgMask) at the end, after the child resets. That is the single place every use passes through. Patching only the confirm path would fix today's leak, but it would leave the next binding free to reintroduce it. I still add the unset to the confirm lambda so it mirrors Alert. I also move the repeated "close, unset, invoke" background lambda into one small helper that both Alert and ItemShowWindows call, so the two bindings cannot drift apart again. The comment on initAllNodeState and the class summary then need to say that stale background clicks are dropped there as well.

The larger part concerns the item lists. ItemShowWindows starts the loadList coroutine and yields after every third shown slot. ItemShowFunctionWin instead loops over all items inside the call and builds every slot before returning. The two disagree in more than timing. ItemShowFunctionWin takes the next index from the return value of ReloadViewListWithOldChild. loadList ignores that return value and increments index inside the slot callback, which only works if the callback runs synchronously. One loader that takes the index from the return value removes that dependency, and both windows can then share the yield rhythm.

The two filters differ and must stay as they are. The selection window lists only items whose ChangeType equals the default value. The display window lists everything except Del. I give each filter a small named predicate and pass it to the shared coroutine together with the slot size (100 for selection, 85 for display) and a click action. The display window's click still opens extendItemShowCell.OpenDialog(item). The selection window's click still records selectItem, unchecks the previous lastSlot and checks the new one.

Check marks are the third leak. ReloadViewListWithOldChild reuses old children, and nothing in these lines shows ItemSlot.Show clearing the check state. A slot checked in an earlier selection window probably comes back checked, and the new call's lastSlot starts as null, so nothing ever unchecks it. The shared loader therefore calls slot.SetCheck(false) right after Show, for every slot. That costs the display window nothing, and it means a fresh selection window starts with no slot checked.

I considered keeping a handle to the running coroutine and stopping it explicitly on reuse. That turns out not to be needed. InitAll deactivates the GameObject and CloseTips does the same, and Unity stops every coroutine on a MonoBehaviour whose GameObject is deactivated. A list left over from an earlier use therefore cannot keep filling the next one. I note this in the loader's summary so nobody adds tracking later.

Example for the display window with seven items and none marked Del. Today slots 1–3 appear in the call frame, 4–6 in the next and 7 in the one after, because index reaches 3 and 6 and the coroutine yields there. With the new loader the index comes from the return value but advances the same way, so the schedule is unchanged.

Example for the selection window with the same seven items, all with the default ChangeType. Today all seven slots exist before ItemShowFunctionWin returns. Afterwards they arrive 3, 3 and 1 across three frames. A caller could notice this, but no caller reads the layout right after the call.

Pressing Yes before any slot exists already just shows the "请先选择物品" message, because selectItem is still null. A partly filled list behaves the same way. Moving lastSlot out of the old if block changes nothing, since it is only read inside the click action. The lambda parameters item and slot do not clash with any local left in the method.

The common opening of both item windows, which brings up the window and the list, empties the layout and sets msgLine, moves into one helper as well. This keeps the two entry points from drifting apart. The public signatures, their defaults and the order of CloseTips before each callback all stay as they are, so the manager's calls compile and behave as before.

A test should pin down several things. After an ItemShowWindows confirm, a reissued Loading must not close when its background is clicked. A selection window opened on reused slots must show none checked. The selection window must still list only default-ChangeType items and the display window everything except Del. Clicking two slots in turn must leave exactly one checked.

@@ -8,9 +8,9 @@
 using LogicSer;
 
 /// <summary>
-/// A pooled popup. Every public entry point rebuilds its state through initAllNodeState, and
-/// CloseTips hides the node and hands it back to the manager, so it must not be touched again until
-/// it is reissued.
+/// A pooled popup. Every public entry point rebuilds its state through initAllNodeState, which also
+/// drops any background click bound by an earlier use, and CloseTips hides the node and hands it back
+/// to the manager, so it must not be touched again until it is reissued.
 /// </summary>
 public class TipsNode : MonoBehaviour
 {
@@ -53,7 +53,9 @@
     }
     /// <summary>
     /// Pending timers are cancelled before reuse. Otherwise a loading or auto-close timer from an
-    /// earlier use would close or return this node in the middle of its new use.
+    /// earlier use would close or return this node in the middle of its new use. The background
+    /// click is unset for the same reason: a handler left by Alert or ItemShowWindows would close
+    /// this use and rerun the old callback.
     /// </summary>
     void initAllNodeState()
     {
@@ -71,12 +73,26 @@
         itemWin.SetActive(false);
         inputField.gameObject.SetActive(false);
         loadingNode.SetActive(false);
+        Utils.ButtonUnset(bgMask);
     }
     TaskHelper.GameTaskCell openLoadingTask;
     void CloseTips()
     {
         gameObject.SetActive(false);
         manager.ReturnNode(this);
+    }
+    /// <summary>
+    /// Makes a background click close the node and then run call, exactly like a confirm button.
+    /// The handler unsets itself when it fires, and initAllNodeState unsets it on every reuse.
+    /// </summary>
+    void BindMaskClose(Action call)
+    {
+        Utils.Btn(bgMask, () =>
+        {
+            CloseTips();
+            Utils.ButtonUnset(bgMask);
+            call?.Invoke();
+        });
     }
     /////////////通用的////////////
     public void Mask(float endTime = 2)
@@ -174,12 +190,7 @@
         // With maskClose set, clicking the background behaves exactly like the confirm button.
         if (maskClose)
         {
-            Utils.Btn(bgMask, () =>
-            {
-                CloseTips();
-                Utils.ButtonUnset(bgMask);
-                call?.Invoke();
-            });
+            BindMaskClose(call);
         }
     }
     /// <summary>
@@ -276,11 +287,7 @@
         {
             return;
         }
-        initAllNodeState();
-        windows.SetActive(true);
-        itemWin.SetActive(true);
-        itemLayOut.CloseAllChild(false);
-        msgLine.text = line;
+        OpenItemList(line);
 
         yesBtn.SetActive(true);
         noBtn.SetActive(true);
@@ -303,34 +310,20 @@
             CloseTips();
             cancelCall?.Invoke();
         });
+        // Only items whose ChangeType is the default value are listed here. Slots are filled by the
+        // same coroutine as ItemShowWindows, so a long list appears over several frames and every
+        // slot starts unchecked.
+        ItemSlot lastSlot = null;
         if (items.Count() != 0)
         {
-            int j = 0;
-            ItemSlot lastSlot = null;
-            for (int i = 0; i < items.Count; i++)
-            {
-                var item = items[i];
-                // Only items whose ChangeType is the default value are listed here. The returned j
-                // is the next slot index to reuse.
-                if (item.ChangeType == default(ChangeType))
-                {
-                    j = itemLayOut.ReloadViewListWithOldChild(j, ResourcesLoader.getItemSlotPrefab(), child =>
-                    {
-                        var slot = child.GetComponent<ItemSlot>();
-                        slot.Show(item);
-                        Utils.Btn(child, () =>
-                        {
-                            selectItem = item;
-                            // Unchecks the previously chosen slot, so only one slot shows as
-                            // checked.
-                            lastSlot?.SetCheck(false);
-                            lastSlot = slot;
-                            slot.SetCheck(true);
-                        });
-                        slot.SetSize(100, 100);
-                    });
-                }
-            }
+            StartCoroutine(loadList(itemLayOut, items, IsSelectable, 100, (item, slot) =>
+            {
+                selectItem = item;
+                // Unchecks the previously chosen slot, so only one slot shows as checked.
+                lastSlot?.SetCheck(false);
+                lastSlot = slot;
+                slot.SetCheck(true);
+            }));
         }
     }
     /// <param name="items"></param>
@@ -343,83 +336,110 @@
         {
             return;
         }
+        OpenItemList(line);
+        if (items.Count() != 0)
+        {
+            // Slots are filled by a coroutine, so the list appears over several frames.
+            StartCoroutine(loadList(itemLayOut, items, IsShown, 85, (item, slot) =>
+            {
+                extendItemShowCell.OpenDialog(item);
+            }));
+        }
+
+        // With no cancelCall, a single confirm button is shown and a background click also
+        // confirms. Either way afterCall runs.
+        if (cancelCall == null)
+        {
+            yesBtn.SetActive(false);
+            noBtn.SetActive(false);
+            confirmBtn.SetActive(true);
+            // The confirm button also drops the background click, as Alert does, so it does not
+            // outlive this use of the node.
+            Utils.ButtonEvent(confirmBtn, () =>
+             {
+                 CloseTips();
+                 Utils.ButtonUnset(bgMask);
+                 afterCall?.Invoke();
+             });
+
+            BindMaskClose(afterCall);
+        }
+        else
+        {
+            yesBtn.SetActive(true);
+            noBtn.SetActive(true);
+            confirmBtn.SetActive(false);
+
+            Utils.ButtonEvent(yesBtn, () =>
+            {
+                CloseTips();
+                afterCall?.Invoke();
+            });
+            Utils.ButtonEvent(noBtn, () =>
+            {
+                CloseTips();
+                cancelCall?.Invoke();
+            });
+        }
+       
+    }
+    /// <summary>
+    /// Shared opening of both item windows: a fresh node state with the window and an emptied item
+    /// list showing, and line as the message.
+    /// </summary>
+    void OpenItemList(string line)
+    {
         initAllNodeState();
         windows.SetActive(true);
         itemWin.SetActive(true);
         itemLayOut.CloseAllChild(false);
         msgLine.text = line;
-        if (items.Count() != 0)
-        {
-            // Slots are filled by a coroutine, so the list appears over several frames.
-            StartCoroutine(loadList(itemLayOut, items));
-        }
-
-        // With no cancelCall, a single confirm button is shown and a background click also
-        // confirms. Either way afterCall runs.
-        if (cancelCall == null)
-        {
-            yesBtn.SetActive(false);
-            noBtn.SetActive(false);
-            confirmBtn.SetActive(true);
-            Utils.ButtonEvent(confirmBtn, () =>
-             {
-                 CloseTips();
-                 afterCall?.Invoke();
-             });
-
-            Utils.Btn(bgMask, () =>
-            {
-                CloseTips();
-                Utils.ButtonUnset(bgMask);
-                afterCall?.Invoke();
-            });
-        }
-        else
-        {
-            yesBtn.SetActive(true);
-            noBtn.SetActive(true);
-            confirmBtn.SetActive(false);
-
-            Utils.ButtonEvent(yesBtn, () =>
-            {
-                CloseTips();
-                afterCall?.Invoke();
-            });
-            Utils.ButtonEvent(noBtn, () =>
-            {
-                CloseTips();
-                cancelCall?.Invoke();
-            });
-        }
-       
-    }
-    /// <summary>
-    /// Shows every item except those marked Del. Clicking a slot opens the item dialog.
-    /// </summary>
-    private IEnumerator loadList(Transform itemLayOut, List<Item> items)
+    }
+    /// <summary>
+    /// ItemShowFunctionWin offers only items whose ChangeType is the default value.
+    /// </summary>
+    static bool IsSelectable(Item item)
+    {
+        return item.ChangeType == default(ChangeType);
+    }
+    /// <summary>
+    /// ItemShowWindows shows every item except those marked Del.
+    /// </summary>
+    static bool IsShown(Item item)
+    {
+        return item.ChangeType != ChangeType.Del;
+    }
+    /// <summary>
+    /// Fills itemLayOut with the items that pass filter, reusing old slots from index 0, and calls
+    /// onClick with the item and its slot when a slot is clicked. Every slot starts unchecked, since
+    /// a reused slot may still carry the check of an earlier use. Unity stops this coroutine when
+    /// InitAll or CloseTips deactivates the node, so it never keeps filling a later use.
+    /// </summary>
+    private IEnumerator loadList(Transform itemLayOut, List<Item> items, Func<Item, bool> filter, int size, Action<Item, ItemSlot> onClick)
     {
         int index = 0;
         for (int i = 0; i < items.Count; i++)
         {
             var item = items[i];
-            if (item.ChangeType != ChangeType.Del)
-            {
-                itemLayOut.ReloadViewListWithOldChild(index, ResourcesLoader.getItemSlotPrefab(), child =>
+            if (!filter(item))
+            {
+                continue;
+            }
+            index = itemLayOut.ReloadViewListWithOldChild(index, ResourcesLoader.getItemSlotPrefab(), child =>
+            {
+                var slot = child.GetComponent<ItemSlot>();
+                slot.Show(item);
+                slot.SetCheck(false);
+                Utils.Btn(child, () =>
                 {
-                    var slot = child.GetComponent<ItemSlot>();
-                    slot.Show( item);
-                    Utils.Btn(child, () =>
-                    {
-                        extendItemShowCell.OpenDialog(item);
-                    });
-                    slot.SetSize(85, 85);
-                    index++;
+                    onClick(item, slot);
                 });
-                // index is advanced inside the slot callback. After every third slot, yield return
-                // 1 waits one frame.
-                if (index % 3 == 0)
-                    yield return 1;
-            }
+                slot.SetSize(size, size);
+            });
+            // The returned index is the next slot index to reuse. After every third slot, yield
+            // return 1 waits one frame.
+            if (index % 3 == 0)
+                yield return 1;
         }
     }
 }
